The copy-file handler in the cabinet extractor spells out the same output-file steps twice, once for extracting a single file and once for extracting everything. Any later change to how output files are opened has to be made in both places or the two modes drift apart. Those steps should exist once, with both modes producing exactly the files and errors they produce today.

The copy-file handler branches on the kind of operation held in UserData. Once a branch has settled that the entry is wanted, it does four things: it works out the destination with GetExtractDestination, calls EnsureFileDirectoryExists on it, opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, and stores the result of AddStream in e.Result. The SingleFileExtractOp branch and the AllFilesExtractOp branch carry these steps with identical arguments, and the only real difference is which object supplies ExtractPath. Even the remark that FileMode.Create overwrites an existing file sits on one copy only, so a reader of the other has to work that out again.

I want one private method that takes the target folder and the entry name, performs those steps and returns the handle. Each branch then says only where its folder comes from. The method, OpenExtractStream, fits naturally right after the code that returns the resolved destination, since it is the next step in the same job. The overwrite remark moves there with the FileStream it describes, and so applies to both modes.

I considered merging the branches themselves, so that the file is opened once after the type checks. That would mean reshaping the single-file branch, which can return early before any destination is worked out, and finding another home for the final InvalidOperationException about invalid user data. Keeping the if, else if and else chain leaves that order plainly intact. Giving the two operation classes a common base for ExtractPath would also work, but it touches protected types for very little gain here.

Take an ExtractAll into "out" with an entry "EVENTS.LOG". At present the second branch passes "out" and "EVENTS.LOG" to GetExtractDestination, ensures the directory, opens the file and puts the handle in e.Result. Afterwards the branch passes the same two strings to OpenExtractStream, which makes the same calls in the same order and returns the handle for e.Result. An ExtractFile for "EVENTS.LOG" into "one" goes through the same method with "one" taken from op.ExtractPath. If GetExtractDestination or the FileStream constructor throws, the exception still leaves the handler before e.Result is assigned, as it does now.

Nothing changes for callers, because the new method is private and no signature moves. The cabinet tests already extract everything to one folder and "EVENTS.LOG" alone to another, so both paths through the shared method are exercised. What a test should pin down is that the two modes write the same content for the same entry, and that extracting over an existing longer file leaves only the new bytes, which follows from FileMode.Create. An entry in a subfolder, such as "sub\a.txt", is worth trying in both modes too, since it depends on the directory step running before the open.

@@ -114,6 +114,20 @@
 			return dest;
 		}
 
+		/// <summary>
+		/// Opens the output file for an entry under the target folder, making sure its directory
+		/// exists first, and returns the handle that AddStream gives for the stream.
+		/// </summary>
+		private IntPtr OpenExtractStream(string extractPath, string fileName)
+		{
+			string fileDest = GetExtractDestination(extractPath, fileName);
+			EnsureFileDirectoryExists(fileDest);
+
+			// FileMode.Create overwrites any existing file at the destination.
+			FileStream fileStream = new FileStream(fileDest, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+			return AddStream(fileStream);
+		}
+
 		private void CabDecompressor_NotifyPartialFile(object sender, FdiNotificationEventArgs e)
 		{
 			// A zero result tells FDI to skip entries continued from an earlier cabinet.
@@ -161,20 +175,11 @@
 					return;
 				}
 
-				string fileDest = GetExtractDestination(op.ExtractPath, filename);
-				EnsureFileDirectoryExists(fileDest);
-
-				// FileMode.Create overwrites any existing file at the destination.
-				FileStream fileStream = new FileStream(fileDest, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				e.Result = AddStream(fileStream);
+				e.Result = OpenExtractStream(op.ExtractPath, filename);
 			}
 			else if (UserData is AllFilesExtractOp)
 			{
-				string fileDest = GetExtractDestination(((AllFilesExtractOp)UserData).ExtractPath, filename);
-				EnsureFileDirectoryExists(fileDest);
-
-				FileStream fileStream = new FileStream(fileDest, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				e.Result = AddStream(fileStream);
+				e.Result = OpenExtractStream(((AllFilesExtractOp)UserData).ExtractPath, filename);
 			}
 			else
 				throw new InvalidOperationException("Invalid CabExtract User Data");
